The slot in hand can only be changed by clicking a slot button. A player who is walking or mining must reach for the mouse cursor to switch items. Number keys 1–4 should select a slot directly, and the mouse wheel should step through the slots with wrap-around.

Today the only way into a slot is `SelectSlot(int slot)`, which a button on Slot1..Slot4 calls with its number. It forwards to `UpdateSlot(slot, true)`, and that routine already does the work of switching. It puts away the held object, sets `inUse`, calls `TakeInHand` and redraws the old slot. The component has no per-frame code, so it never looks at the keyboard or the wheel. Switching items therefore always needs a click.

The selection logic is complete, so I only need to add input on top of `SelectSlot`. I don't want a second path that touches `inUse` or `Player.Equipment`. An `Update` reads `Input.GetKeyDown(KeyCode.Alpha0 + i)` for i from 1 to `iData.Length` and passes i to `SelectSlot`. Because the loop is bounded by `iData.Length`, the keys follow the number of slots rather than a hard-coded four. For the wheel, a small public method steps `inUse` by +1 or -1 modulo the slot count and then calls `SelectSlot`. A negative wheel value (scrolling down) moves to the next slot, and a positive one moves to the previous. The legacy `Input` class lives in the UnityEngine namespace the file already imports, and the player code probably reads input the same way.

The modulo needs care, because C# `%` keeps the sign of the left operand. Take `inUse` = 1 and step -1: (0 - 1) % 4 gives -1, so I add `iData.Length` to get index 3, which is slot 4. Take `inUse` = 4 and step 1: (3 + 1) % 4 gives 0, which is slot 1. Under the present code neither input does anything, and the hand stays where it is.

`Update` does not run while `ShowHide(false)` has hidden the inventory in construction mode. Keys and the wheel are then ignored, which fits a hidden inventory. Selecting the slot already in hand only redraws it, because `UpdateSlot` skips the switch when `slot == inUse`. A test should drive the stepping method from slot 4 forward and from slot 1 backward and check that `inUse` wraps to 1 and 4. It should also check that `Player.Equipment` follows the newly selected slot.

@@ -24,6 +24,18 @@
     void Awake()
     {
         InventoryPref = this;
+    }
+
+    void Update()
+    {
+        // Number keys 1, 2... pick that slot, the mouse wheel steps through the slots.
+        for (int i = 1; i <= iData.Length; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i)) SelectSlot(i);
+        }
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel < 0) StepSlot(1);
+        else if (wheel > 0) StepSlot(-1);
     }
 
     /// <summary>
@@ -183,6 +195,16 @@
         UpdateSlot(slot, true);
     }
 
+    /// <summary>
+    /// Puts the next slot (step 1) or the previous one (step -1) into the hand, wrapping around.
+    /// </summary>
+    public void StepSlot(int step)
+    {
+        int slot = (inUse - 1 + step) % iData.Length;
+        if (slot < 0) slot += iData.Length;
+        SelectSlot(slot + 1);
+    }
+
     public void UpdateSlotBattery(ItemType item)
     {
         iData[inUse - 1].battery = item.BatteryData.energy;
